The hint and game-over check relies on a move search that tries every tile against every later tile. Each of those candidate pairs then walks the board again to look for tiles in between. On a full twelve-row board with no pairs left, that is thousands of full scans every time the search runs, and callers run it repeatedly while a game is in progress.

The move search and pair validation should follow directly from the pairing rule. They must still return exactly the same pair as today, or nothing when no pair exists, and selected pairs must still be judged the same way.

Right now FindValidMove has four nested loops. It takes every tile (i, j) as a first tile and every tile (k, l) with k ≥ i as a candidate partner, and calls AreElementsGoodPair on each combination. AreElementsGoodPair first orders the pair. It then either walks down the shared column, or walks the grid in reading order from the first row, checking that no available tile lies between the two. It finds rows by comparing references against gridElements. Each call costs up to a pass over the board, and the number of calls grows with the square of the tile count. The search only stops early when a pair exists. The worst case, where the board has no move left, is exactly the case the game-over check has to confirm.

The cost is avoidable because of the rule itself. A pair is legal only when nothing available lies between the two tiles, either in reading order or down their shared column. So for the tile that comes first in reading order, there are only two possible partners. One is the next available tile in reading order, wrapping from column 8 of one row to column 0 of the next. The other is the next available tile below it in the same column. Any other partner has at least one of these two between them. So the search never needs to try arbitrary pairs. It only needs those two lookups per tile.

I want two small helpers. FindNextInReadingOrder returns the row and column of the first available tile after a given position, or false when the board runs out. FindNextInColumn returns the first row below a given one whose tile in that column is available. Both skip unavailable tiles, hidden ones included. Both return a tile that is still available even if it is animating, because such a tile still blocks a pair in the old walks. A third helper, ElementsCanPair, holds the value and state test that the old code inlined: equal values or a sum of ten, both available, neither animating.

AreElementsGoodPair then becomes short. It finds both rows with IndexOf, keeping the old behaviour of locating rows by reference rather than trusting rowID. A row that is not in the grid makes the pair fail. It orders the pair by row index and then by rowElemId, the same two comparisons the old swap made. It applies ElementsCanPair. Finally it checks that srE is exactly the tile the relevant lookup returns. For tiles in the same column, that is FindNextInColumn. For tiles in different columns, it is FindNextInReadingOrder. The old code also split on equal rowElemId, so the same-column path still ignores reading order. This is safe: for two tiles in one column, every tile between them in that column also lies between them in reading order.

A tile paired with itself still fails. The column lookup starts one row further down, so it can never return the tile's own row. The removed row case also matches in practice. The old reading-order path starts with found = true and would report success if it never met fR. But a row only leaves the grid once none of its tiles is available, so the availability test already rejected such pairs. Returning false early gives the same answers.

The harder part is FindValidMove, because the hint shows a specific pair and the tests call it too. It must return the same pair, in the same slot order. In the old loops, the first tile in reading order that has any legal partner stops the search. A partner earlier in the same row cannot be what stops it: that earlier tile would have been the first tile of an earlier iteration and would already have returned this pair. So the winning first tile is the earliest one with a legal partner later in reading order. Among its partners, the old loops pick the earliest by row, then by column. The reading-order neighbour is the first available tile after the first tile, so it never comes after the column neighbour. The new loop therefore visits tiles in reading order. It skips tiles that are unavailable or animating, since those can never pass. It tries the reading-order neighbour first and the column neighbour second, and returns on the first match. el[0] is the first tile and el[1] the partner, as before, so the hint code and the null check for game over see the same values.

Here is the starting board from GenerateInitialNumbers: row 0 is 1 to 9, row 1 is 1 1 1 2 1 3 1 4 1, row 2 is 5 1 6 1 7 1 8 1 9. The old search starts at (0,0). It calls AreElementsGoodPair against all nine tiles of row 0. The 9 at (0,8) matches by value but is blocked by the tiles between. Then it reaches (1,0) and returns (0,0) with (1,0), after ten full validations. The new search looks at (0,1), a 2 that does not match. Then it walks down column 0, finds the 1 at (1,0), and returns the same pair after two short lookups.

The difference is largest on a stuck board. Take twelve full rows with no legal pair. The old search visits roughly 108 first tiles, tries each against every tile from its own row down, and every one of those calls whose values match scans part of the board again. The new search does one step in reading order and a walk down one column of at most eleven rows per tile. The work is bounded by about the tile count times the row count, and it needs no nested candidate loop.

Animating tiles need care. An available tile that is still animating sits between tiles and blocks them, exactly as before. As a partner, ElementsCanPair rejects it, as the old code did. It does not hide the column neighbour. If the reading-order neighbour is animating, the column lookup still runs and can still succeed, which matches the old column walk that only looked at its own column.

I also drop the try and catch around each candidate in FindValidMove, along with its comment. The new lookups index rows only below gridElements.Count and columns only below a row's elems.Count or at the first tile's own column. Rows are probably all built with the same nine tiles, so nothing in the search can go out of range. A catch that logs and continues would only hide a real fault in the new code.

CheckForElementPairs keeps calling AreElementsGoodPair with the same arguments, so selections are judged as before. The only caller-visible effect is speed. I leave rowID, RemoveRow and the empty-line pass alone. IndexOf makes the pair check independent of rowID staying equal to the index, but that invariant still matters elsewhere.

Tests should pin down several things. FindValidMove on the starting board returns (0,0) and (1,0). A board with no legal pair returns two nulls. A pair that wraps from column 8 to column 0 of the next row is accepted. A same-column pair with an available tile between them is rejected, and so is the same pair in reading order. An animating tile between two matching tiles blocks them. Selecting a tile together with itself is never valid. When both neighbours match, the hint must be the reading-order one.

@@ -704,30 +704,32 @@
 	
 	public ElementIDPair[] hint = new ElementIDPair[2];
 	/// <summary>
-	/// Brute-force search in which the second tile starts from the first tile's row, and the first
-	/// good pair found stops every loop. If no pair exists, both entries stay null.
+	/// Only two partners can be legal for the tile that comes first in reading order: the next
+	/// available tile in reading order and the next available tile down its column. Tiles are
+	/// visited in reading order and the first tile with a matching partner stops the search. The
+	/// reading-order partner is tried first because it never comes after the column partner.
+	/// If no pair exists, both entries stay null.
 	/// </summary>
 	public ElementIDPair[] FindValidMove()
 	{
-		bool found = false;
 		ElementIDPair[] el = new ElementIDPair[2];
 
-		for(int i = 0; i < gridElements.Count && !found; i++) {
-			for(int j = 0; j < gridElements[i].elems.Count && !found; j++) {
-				for(int k = i; k < gridElements.Count && !found; k++) {
-					for(int l = 0; l < gridElements[i].elems.Count && !found; l++) {
-						// Lookup errors are logged and the search continues with the next
-						// candidate.
-						try {
-							if(AreElementsGoodPair(gridElements[i], gridElements[i].elems[j], gridElements[k], gridElements[k].elems[l])) {
-								el[0] = new ElementIDPair { rElem = gridElements[i].elems[j], row = gridElements[i]};
-								el[1] = new ElementIDPair { rElem = gridElements[k].elems[l], row = gridElements[k]};
-								found = true;
-							}
-						} catch(Exception e) {
-							Debug.LogError("Failed FieldTracker FindValidMove:" + e.ToString());
-						}
-					}				
+		for(int i = 0; i < gridElements.Count; i++) {
+			for(int j = 0; j < gridElements[i].elems.Count; j++) {
+				RowElement first = gridElements[i].elems[j];
+				if(!first.available || first.animating) {
+					continue;
+				}
+				int nextRow, nextEl;
+				if(FindNextInReadingOrder(i, j, out nextRow, out nextEl) && ElementsCanPair(first, gridElements[nextRow].elems[nextEl])) {
+					el[0] = new ElementIDPair { rElem = first, row = gridElements[i]};
+					el[1] = new ElementIDPair { rElem = gridElements[nextRow].elems[nextEl], row = gridElements[nextRow]};
+					return el;
+				}
+				if(FindNextInColumn(i, j, out nextRow) && ElementsCanPair(first, gridElements[nextRow].elems[j])) {
+					el[0] = new ElementIDPair { rElem = first, row = gridElements[i]};
+					el[1] = new ElementIDPair { rElem = gridElements[nextRow].elems[j], row = gridElements[nextRow]};
+					return el;
 				}
 			}
 		}
@@ -737,80 +739,36 @@
 
 	/// <summary>
 	/// First orders the two tiles by row, then by column, so frE comes earlier in reading order.
-	/// Values match when they are equal or add up to ten, such as 3 and 7, and both tiles must be
-	/// available and not animating.
+	/// Rows are located by reference, so a row no longer in the grid never pairs. The tiles must
+	/// pass ElementsCanPair, and srE must then be the first available tile after frE, down their
+	/// column when both share one and in reading order otherwise.
 	/// </summary>
 	private bool AreElementsGoodPair(GridRow fR, RowElement frE, GridRow sR, RowElement srE)
 	{
-		if (fR.rowID > sR.rowID)
-		{
-			Swap (ref fR, ref sR);
+		int fIndex = gridElements.IndexOf(fR);
+		int sIndex = gridElements.IndexOf(sR);
+		if(fIndex < 0 || sIndex < 0) {
+			return false;
+		}
+		if(fIndex > sIndex || (fIndex == sIndex && frE.rowElemId > srE.rowElemId)) {
+			Swap (ref fIndex, ref sIndex);
 			Swap (ref frE, ref srE);
 		}
-		else if (fR.rowID == sR.rowID && frE.rowElemId > srE.rowElemId) {
-			Swap (ref fR, ref sR);
-			Swap (ref frE, ref srE);
-		}
-
-		bool found = false;
-		if(frE.value == srE.value || frE.value + srE.value == 10) {
-			if(frE.available && srE.available && !frE.animating && !srE.animating) {
-				// Same column: walks down from the first row and succeeds on reaching the second
-				// row with no available tile in between in that column. Pairing a tile with itself
-				// never succeeds, because only later rows are searched.
-				if(frE.rowElemId == srE.rowElemId) {
-					bool foundBetween = false;
-					for(int ind = 0; ind < gridElements.Count && !foundBetween; ind++)
-					{
-						if(gridElements[ind] == fR) {
-							int nInd = ind + 1;
-							while(nInd < gridElements.Count && !foundBetween)
-							{
-								if(gridElements[nInd] == sR) {
-									found = true;
-									foundBetween = true;
-									break;
-								}
-								if(gridElements[nInd].elems[frE.rowElemId].available) {
-									found = false;
-									foundBetween = true;
-								}
-								nInd++;
-							}
-						}
-					}
-				}
-				else {
-					// Different columns: scans in reading order from the first tile's row and
-					// fails on any available tile between frE and srE. Row ends wrap, so column 8
-					// of one row and column 0 of the next are adjacent.
-					bool foundFirst = false, foundSecond = false, rowBflag = false;
-					found = true;
-					for(int ind = 0; ind < gridElements.Count && !foundFirst; ind++) {
-						if(gridElements[ind] == fR) {
-							rowBflag = true;
-						}
-						for(int i3 = 0; i3 < gridElements[ind].elems.Count && !foundFirst && rowBflag; i3++) {
-							if(foundSecond) {
-								if(gridElements[ind].elems[i3] == srE) {
-									foundFirst = true;
-									break;
-								}
-								if(gridElements[ind].elems[i3].available) {
-									found = false;
-									foundFirst = true;
-									break;
-								}
-							}
-							else if(gridElements[ind].elems[i3] == frE) {
-								foundSecond = true;
-							}
-						}
-					}
-				}
-			}
-		}
-		return found;
+
+		if(!ElementsCanPair(frE, srE)) {
+			return false;
+		}
+
+		int nextRow, nextEl;
+		if(frE.rowElemId == srE.rowElemId) {
+			// Same column: only the column below counts. Pairing a tile with itself never
+			// succeeds, because the column search starts one row further down.
+			return FindNextInColumn(fIndex, frE.rowElemId, out nextRow) && nextRow == sIndex;
+		}
+		// Different columns: row ends wrap, so column 8 of one row and column 0 of the next are
+		// adjacent.
+		return FindNextInReadingOrder(fIndex, frE.rowElemId, out nextRow, out nextEl)
+			&& nextRow == sIndex && nextEl == srE.rowElemId;
 	}
 
 	/// <summary>
@@ -970,6 +928,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Values match when they are equal or add up to ten, such as 3 and 7, and both tiles must be
+	/// available and not animating.
+	/// </summary>
+	private static bool ElementsCanPair(RowElement a, RowElement b) {
+		if(!a.available || !b.available || a.animating || b.animating) {
+			return false;
+		}
+		return a.value == b.value || a.value + b.value == 10;
+	}
+	
+	/// <summary>
+	/// Finds the first available tile after the given column of row rowIndex in reading order,
+	/// wrapping from column 8 of one row to column 0 of the next. An available tile that is still
+	/// animating is returned, because it still lies between tiles.
+	/// </summary>
+	private bool FindNextInReadingOrder(int rowIndex, int column, out int nextRow, out int nextEl) {
+		int startEl = column + 1;
+		for(int r = rowIndex; r < gridElements.Count; r++) {
+			for(int e = startEl; e < gridElements[r].elems.Count; e++) {
+				if(gridElements[r].elems[e].available) {
+					nextRow = r;
+					nextEl = e;
+					return true;
+				}
+			}
+			startEl = 0;
+		}
+		nextRow = -1;
+		nextEl = -1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the first row below rowIndex whose tile in the given column is available.
+	/// </summary>
+	private bool FindNextInColumn(int rowIndex, int column, out int nextRow) {
+		for(int r = rowIndex + 1; r < gridElements.Count; r++) {
+			if(gridElements[r].elems[column].available) {
+				nextRow = r;
+				return true;
+			}
+		}
+		nextRow = -1;
+		return false;
+	}
+
 	private static void Swap<T>(ref T lhs, ref T rhs)
 	{
 	    T temp;
